When the weekly sales summary loads slowly, comes up empty or fails, nothing records why. The loads run side by side, and if several break only one error reaches the caller. A broken indicator does not say which element it belongs to. An absent comparison week looks the same as one without sales. We need diagnostic trace output for each week load: how much data it worked on, how long each part took, every failure with the part and week it belongs to, and which comparison week was chosen. Results, loading state and propagated exceptions must stay as they are.

LoadSemanaAsync is where the whole summary screen gets its data, and it is silent. It filters the sales, refreshes the comparison descriptions, awaits four loads through Task.WhenAll, and builds the map if MapaVisivel is true. Its catch block contains nothing but a rethrow. Whoever looks into a bad week has only the final state of the screen and, at best, one exception that does not mention the week.

The most serious loss is in the WhenAll call. WhenAll waits for every task, but awaiting it rethrows only the first exception it holds, in argument order. If the representatives load and the indicators load both fail, the caller gets the representatives failure and the other disappears. Fixing the first then uncovers the second, which was there all along. So the trace has to be written at the level of each load, before WhenAll reduces the failures to one.

I therefore wrap each of the four tasks in a small asynchronous helper that awaits it, writes one line when it ends, and rethrows after writing an error if it fails. The helper takes a task that is already started, not a delegate to call. That keeps the starting order exactly as it is, and if one of the load methods were to throw before returning its task, the exception would still leave through the same route as now. A delegate would give each load its own clock, but it would also move that synchronous exception into a task, which is a change nobody asks for.

The consequence is that times count from a single stopwatch started next to Carregando = true, not from the start of each load. I find that reading more useful here: the loads overlap, and what matters is which one the screen was waiting for. If the period load reports 40 ms and the indicators load reports 900 ms, the second one holds the screen. The wording has to say "aos", at that moment, so no one reads the figure as an isolated duration.

The helper awaits with ConfigureAwait(false). Without it, the continuation would queue for the UI thread, and a busy UI thread would inflate the reported time of a load that finished long before. The await in LoadSemanaAsync itself is unchanged, so the map step and the flags after it resume where they do today.

Before the loads start I also write the number of sales and items for the week and for the comparison week. Take the week 2024-03-04 to 2024-03-10 with no sales and no comparison week. Today that produces no output, and the empty lists passed on are the same as for a comparison week that sold nothing. With the new line the trace reads "Resumo da semana 2024-03-04 a 2024-03-10: 0 vendas e 0 itens; comparação nenhuma: 0 vendas e 0 itens", followed by the preparation time. The word "nenhuma" separates the two cases. The lists are already materialised at that point, so counting them costs nothing.

The catch block of LoadSemanaAsync gets its own error line, because something can also fail outside the four loads, while filtering or while building the map. When a load fails, its exception therefore appears twice, once under its own name and once as the failure of the week. I accept the duplicate: suppressing it would require remembering what has already been traced, and the second line also shows which exception actually went to the caller. The bare throw stays, so type and stack are preserved. The comment in the finally block says the catch only rethrows, and that sentence has to be corrected.

GetIndicadores has a similar blind spot. It constructs every Indicador inside a parallel query, so a constructor that throws surfaces wrapped in an AggregateException that does not name the element. The projection is the only place where the element and the exception are both at hand, so I catch there, write TipoElemento and rethrow. Suppose the elements for two types fail in the same run: each failure that occurs gets its own line with its type, while the caller still receives the same kind of AggregateException. I do not skip the broken element, since that would turn a visible failure into a quietly shorter list. A final line gives the number of indicators created.

AtualizaSemanaAnterior decides which week is compared, and that choice explains many surprising percentages. After the assignment I write the selected comparison type, the current week and the resulting one. If the result is null it goes out as a warning, because the indicators then have nothing to compare against. The assignment itself does not change, and the trace only reads SemanaAnterior back.

For the output I use Trace from System.Diagnostics. The program probably has its own conventions for persistent logs, which is worth checking, but Trace needs no new dependency, and a listener can direct it to a file later. It can also be called from the thread-pool threads used by two of the loads and by the parallel query. The lines carry dates, counts, times, load names and exceptions; I deliberately write no sale contents. Weeks are formatted with the full year so that lines from different years cannot be confused, and every line that LoadSemanaAsync and the helper write repeats the week, which matters if the user steps on before the previous load ends.

For callers nothing moves. ResumoSemanaVM awaits LoadSemanaAsync with Semana and SemanaAnterior, and the signature, the returned task and the flags set in the finally block remain as they are. GetIndicadores also keeps its signature and its ordering by GetOrder.

A test should attach a trace listener and pin down a few things. Two loads failing together must give two named error lines, while the await still throws the first exception. A null comparison week must be written as "nenhuma" without throwing. A failing indicator must be traced with its TipoElemento and still fail the load. Finally, Carregando must be false and TelaCarregada true after both success and failure. Exact milliseconds should not be asserted, only that the line is present.

@@ -21,6 +21,7 @@
 using Cyreren.Helpers.Datas;
 using Cyreren.Helpers.Extensions;
 using SkiaSharp;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,6 +60,7 @@
 
         public async Task LoadSemanaAsync(Periodo semana, Periodo semanaAnterior)
         {
+            var cronometro = Stopwatch.StartNew();
             Carregando = true;
             try
             {
@@ -79,14 +81,22 @@
                 // so it shows the range it would compare against.
                 AtualizaDescricoesTiposComparacoes(semana);
 
+                // The counts tell an empty week apart from a failed load, and a missing comparison
+                // week apart from one without sales.
+                Trace.TraceInformation(
+                    $"Resumo da semana {DescreveSemana(semana)}: {_vendasDaSemana.Count} vendas e {vendasProdutoDaSemana.Count} itens; " +
+                    $"comparação {DescreveSemana(semanaAnterior)}: {vendasSemanaAnterior.Count} vendas e {vendasProdutosSemanaAnterior.Count} itens; " +
+                    $"preparado em {cronometro.ElapsedMilliseconds} ms.");
+
                 // All four loads read the same lists. Representatives and novelties run on
                 // thread-pool threads through Task.Run. If any load throws, WhenAll rethrows after
-                // every task ends and the map step is skipped.
+                // every task ends and the map step is skipped. Only the first failure is rethrown,
+                // so each load traces its own.
                 await Task.WhenAll(
-                    CarregarVendasPeriodoAtualAsync(semana, _vendasDaSemana, vendasProdutoDaSemana),
-                    Task.Run(() => CarregaRepresentantes(semana, _vendasDaSemana)),
-                    Task.Run(() => CarregaNovidades(semana, _vendasDaSemana)),
-                    CarregarIndicadoresAsync(_vendasDaSemana, vendasProdutoDaSemana, vendasSemanaAnterior, vendasProdutosSemanaAnterior)
+                    RastreiaCargaAsync("período", semana, cronometro, CarregarVendasPeriodoAtualAsync(semana, _vendasDaSemana, vendasProdutoDaSemana)),
+                    RastreiaCargaAsync("representantes", semana, cronometro, Task.Run(() => CarregaRepresentantes(semana, _vendasDaSemana))),
+                    RastreiaCargaAsync("novidades", semana, cronometro, Task.Run(() => CarregaNovidades(semana, _vendasDaSemana))),
+                    RastreiaCargaAsync("indicadores", semana, cronometro, CarregarIndicadoresAsync(_vendasDaSemana, vendasProdutoDaSemana, vendasSemanaAnterior, vendasProdutosSemanaAnterior))
                 );
 
                 TelaCarregada = true;
@@ -94,15 +104,19 @@
                 // stored week sales.
                 if (MapaVisivel)
                     LoadMapa(semana, _vendasDaSemana);
-            }
-            catch
-            {
+
+                Trace.TraceInformation($"Resumo da semana {DescreveSemana(semana)} carregado em {cronometro.ElapsedMilliseconds} ms, {(MapaVisivel ? "com" : "sem")} mapa.");
+            }
+            catch (Exception ex)
+            {
+                // Also covers failures outside the four loads, such as the filters or the map.
+                Trace.TraceError($"Resumo da semana {DescreveSemana(semana)} falhou após {cronometro.ElapsedMilliseconds} ms: {ex}");
                 throw;
             }
             finally
             {
                 // Both flags are reset even when a load fails, so the screen always leaves the
-                // loading state; the catch only rethrows.
+                // loading state; the catch only traces the failure and rethrows.
                 Carregando = false;
                 TelaCarregada = true;
             }
@@ -131,10 +145,49 @@
             };
 
             var indicadores = ElementoFactory.GetElementos(_virtualDatabase).Where(elemento => elemento.PossuiAcesso && !naoExibir.Contains(elemento.TipoElemento) && !naoExibirCategorias.Contains(elemento.CategoriaElemento)).AsParallel()
-                .Select(elemento => new Indicador(elemento, _virtualDatabase, vendas, vendasProduto, vendasAnteriores, vendasProdutoAnteriores))
+                .Select(elemento =>
+                {
+                    try
+                    {
+                        return new Indicador(elemento, _virtualDatabase, vendas, vendasProduto, vendasAnteriores, vendasProdutoAnteriores);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parallel query wraps the exception without saying which element failed.
+                        Trace.TraceError($"Falha ao criar o indicador {elemento.TipoElemento}: {ex}");
+                        throw;
+                    }
+                })
                 .OrderBy(tipo => tipo.TipoSelecao.GetOrder()).ToList();
 
+            Trace.TraceInformation($"Resumo da semana: {indicadores.Count} indicadores criados.");
+
             return indicadores;
+        }
+
+        /// <summary>
+        /// Waits for one of the simultaneous loads and traces how it ended. The time counts from
+        /// the start of the whole week load, so the largest value is the load the screen waited for.
+        /// </summary>
+        private static async Task RastreiaCargaAsync(string nome, Periodo semana, Stopwatch cronometro, Task carga)
+        {
+            try
+            {
+                // Waiting for a busy UI thread here would inflate the traced time.
+                await carga.ConfigureAwait(false);
+                Trace.TraceInformation($"Resumo da semana {DescreveSemana(semana)}: carga de {nome} concluída aos {cronometro.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Resumo da semana {DescreveSemana(semana)}: carga de {nome} falhou aos {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private static string DescreveSemana(Periodo semana)
+        {
+            // Always with the year, so trace lines from different years cannot be confused.
+            return semana is null ? "nenhuma" : $"{semana.Inicial:yyyy-MM-dd} a {semana.Final:yyyy-MM-dd}";
         }
 
         private Periodo GetUltimaSemanaVendas()
@@ -179,6 +232,12 @@
             // The comparison week follows the selected comparison type. Nothing changes while no
             // week is selected.
             SemanaAnterior = TipoComparacaoSemanaFactory.GetTipoComparacao(TipoComparacaoSemana.TipoComparacao).GetSemanaAnterior(Semana, _virtualDatabase.PeriodoPermitido);
+
+            // Without a comparison week the indicators have nothing to compare against.
+            if (SemanaAnterior is null)
+                Trace.TraceWarning($"Comparação {TipoComparacaoSemana.TipoComparacao}: nenhuma semana de comparação para {DescreveSemana(Semana)}.");
+            else
+                Trace.TraceInformation($"Comparação {TipoComparacaoSemana.TipoComparacao}: {DescreveSemana(Semana)} comparada com {DescreveSemana(SemanaAnterior)}.");
         }
 
         private void AtualizaDescricoesTiposComparacoes(Periodo semana)
